The v57 base version gives the start and end addresses of the data the unit HW sends, but not how big that block is, or whether and where a given piece of data sits in it. Code handling a read has to work that out itself, and the description of the end address wrongly suggests it is the last address read. Provide these answers here, refuse data outside the block, and correct the description. Existing address values must not change.

The end address is the starting point. InternalReadAddressEnd returns the start address of CSQValue3 plus its MaxByteCount, and the comment inside the getter says plainly that this is one past the last byte. The summary above it says something else: that it is the address to read the last piece of data from. Anyone who trusts the summary gets the arithmetic wrong, either by adding one to the length or by treating the end address itself as readable.

The class also stops at giving out addresses. Once a block has arrived, the useful questions are how many bytes it should hold, whether a certain value is in it, and at which position that value begins. All three follow from the two internal addresses, and the base class is where the meaning of the end address is decided, so the answers belong here. MinorVersion for v5700 derives from this class, so it gets them without any work of its own.

I considered making InternalReadAddressEnd match its summary by returning the last address instead. That would alter a number which probably feeds into the read request sent to the unit, so the value stays and the summary is what gets corrected. I also don't want to base the new answers on the read range passed to the constructor, because the summary says what the GUI wants to read may differ from what the unit HW sends. The position has to be relative to what is actually sent.

Take the example from the getter comment, CSQValue3 at 0x100 with a count of 4, and suppose the internal start is 0x80. Today the end property gives 0x104 and nothing more. With the change it still gives 0x104, InternalReadByteCount gives 0x84, which is 132 bytes, and GetInternalReadOffset for address 0x100 and 4 bytes gives 128, the last four bytes of the block. Asking for 4 bytes at 0x102 is refused, since the highest address at which 4 bytes still fit is 0x100.

The edges are where this is easy to get wrong. A piece of data that stops exactly on the end address must be accepted, so the comparison is against the end minus the byte count, with equality allowed. Subtracting there also avoids overflow from adding a large count to a large address. A count of zero or less describes no data, so IsInInternalReadRange answers false. For the offset I throw ArgumentOutOfRangeException instead of returning a marker such as -1, because a negative index that slips through would only fail later, further from the mistake. Code that merely wants to know can ask the range question first.

Tests should pin the inclusive start, the exact fit at the end, one byte beyond it, an address just below the start, and a zero count. They should also check that the byte count equals the end minus the start, and that the end is still the CSQValue3 start plus its maximum byte count. The new members are additions to the class only; I leave IV5MinorVersion alone, since extending it could force work on other versions that probably implement it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This class represents all the things that are not 'message related'. It is the common
-    /// abstract base for all v57 minor versions.
+    /// abstract base for all v57 minor versions. It also describes the block of data the unit HW
+    /// sends, and where a piece of data is found inside that block.
     /// </summary>
     public abstract class V57BaseMinorVersion : BaseMinorVersion, IV5MinorVersion
     {
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// The actual address to read the last piece of data from. This may not be the same
+        /// The address one past the last byte of the last piece of data. This may not be the same
         /// as what the GUI wants to read from, but is the same as what the unit HW wants to send.
         /// </summary>
         public int InternalReadAddressEnd
@@ -50,5 +51,39 @@
             // the factory's parameters, not on this version's read range.
             get { return UnitParameterFactory.Factory.CSQValue3.StartAddress + UnitParameterFactory.Factory.CSQValue3.MaxByteCount ; }
         }
+
+        /// <summary>
+        /// The number of bytes between the internal read start and end addresses.
+        /// </summary>
+        public int InternalReadByteCount
+        {
+            get { return InternalReadAddressEnd - InternalReadAddressStart; }
+        }
+
+        /// <summary>
+        /// Tells whether every byte of a piece of data lies inside the block the unit HW sends.
+        /// </summary>
+        /// <param name="iAddress">The unit memory address of the first byte of the data.</param>
+        /// <param name="iByteCount">The number of bytes in the data. Must be positive to fit.</param>
+        public bool IsInInternalReadRange(int iAddress, int iByteCount)
+        {
+            // The end address is exclusive, so data that stops exactly on it still fits.
+            return iByteCount > 0 && iAddress >= InternalReadAddressStart
+                && iAddress <= InternalReadAddressEnd - iByteCount;
+        }
+
+        /// <summary>
+        /// The zero based position of a piece of data inside the block the unit HW sends.
+        /// </summary>
+        /// <param name="iAddress">The unit memory address of the first byte of the data.</param>
+        /// <param name="iByteCount">The number of bytes in the data.</param>
+        public int GetInternalReadOffset(int iAddress, int iByteCount)
+        {
+            if (!IsInInternalReadRange(iAddress, iByteCount))
+            {
+                throw new ArgumentOutOfRangeException("iAddress", "The data is not completely inside the internal read range.");
+            }
+            return iAddress - InternalReadAddressStart;
+        }
     }
 }
